Checking out elements or worksets and giving them up again are separate calls today, and nothing ties them together. A caller who wants ownership only while some work runs must arrange the release for every outcome, including failure and cancellation. If that goes wrong, the ownership stays held and blocks other users of the model.

We want a supported way to hold elements or worksets just for the length of a piece of work, with release attempted however the work ends. If both the work and the release fail, the caller should learn of both errors. Existing calls must behave as they do now.

The interface offers two natural pairs. CheckoutElementsAsync goes with RelinquishElementsAsync, and CheckoutWorksetsAsync is documented as the counterpart of RelinquishWorksetsAsync. Each member is a single request with its own response, and the only link between the halves of a pair is that one sentence in a comment. Ownership taken by the first half lasts until somebody sends the second, so the correctness of any short-lived checkout rests entirely on the caller.

That is easy to get subtly wrong. The obvious form is to await the checkout, do the work, then await the relinquish, and an exception in the middle skips the last step. The next attempt wraps it in try and finally but passes the same CancellationToken to the relinquish, since that parameter is required and the token is at hand. When the work stops because the token is cancelled, the release receives an already cancelled token and probably never reaches the server. Elements then stay owned precisely in the case where the user has walked away.

I want one place that gets this right for both pairs. The shape is a scoped call: take the checkout request, the relinquish request and a delegate, perform the checkout, hand its response to the delegate, and relinquish when the delegate ends. The result of the delegate comes back to the caller, so the call fits work that produces something.

The first design choice is where this lives. Adding members to IModelPermissionClient would force every implementer to supply them; ModelPermissionClient implements the interface with ordinary public methods and would stop compiling. A default body on the interface would avoid that only with a language version and runtime that support it, which I would have to check. Extension methods need neither, and they work with any implementation, including a test double, because they only use the existing interface calls. So I put them in a static class, ModelPermissionCheckoutExtensions, beside the interface.

I also consider returning a disposable handle. Release is an asynchronous network call, so a plain Dispose would have to block on it or abandon it, and an asynchronous disposable raises the same platform question as default interface bodies. A delegate keeps the whole lifetime inside one awaited task. I name the methods WithElementsCheckedOutAsync and WithWorksetsCheckedOutAsync, so a call site reads as a statement about what holds while the work runs.

The caller supplies the relinquish request up front, and I do not derive it from the checkout response. Deriving it would mean assuming how the response describes what was granted, and the worksets request carries a choice of its own in ElementsToKeep that only the caller can make. The checkout response still goes to the delegate, so work that finds an element was not granted can return early or throw. The consequence is that the relinquish request is sent as given, and it may cover something the user already owned before the call. I state that in the remarks so nobody is surprised.

A failed checkout needs a deliberate decision. If CheckoutElementsAsync throws, the delegate does not run and nothing is relinquished. Sending the release anyway could give up ownership the user held earlier, which is worse than doing nothing. There is a narrow gap where the server grants a checkout but the reply is lost or the wait is cancelled; the ownership then remains, as it does with the bare call. I leave that to the caller and say in the remarks that a failed checkout relinquishes nothing.

Errors after the checkout deserve the most care. A plain finally with an awaited release would let a release failure replace the exception from the work, hiding the cause. The shared helper RunThenReleaseAsync catches the exception from the work, attempts the release and then rethrows the original. Only if the release fails as well does it throw an AggregateException holding both, work error first. When the work succeeds and the release fails, the release error surfaces on its own, because the caller has to know that ownership may still be held.

Take elements with work that throws InvalidOperationException. With the present calls awaited in sequence, the exception leaves before RelinquishElementsAsync is reached, so there is one checkout and no release. With WithElementsCheckedOutAsync there is one checkout and one relinquish, and the caller still sees the same InvalidOperationException. If the relinquish throws TimeoutException as well, the caller gets an AggregateException whose inner exceptions are the InvalidOperationException followed by the TimeoutException.

Now take worksets where the work returns 5 and the token is cancelled just before it finishes. Written by hand with that token passed to both calls, the checkout succeeds and the relinquish starts with a cancelled token. With WithWorksetsCheckedOutAsync, RelinquishWorksetsAsync receives CancellationToken.None, and the caller gets 5 once the release completes. If the work reacts to the token by throwing OperationCanceledException, the release still runs first and that exception then continues, so the returned task ends as cancelled. The price is that a caller who cancels may wait for one more request, which I think is right for a cleanup step.

The relinquish response is discarded. It carries the updated ownership, which some callers need in order to refresh local state, but returning it beside the result of the work would complicate every call for the sake of a few. Those callers can keep using the separate methods, whose signatures and behaviour do not change. The comments on the four paired methods and the interface summary gain a pointer to the scoped form, because an extension class is easy to miss when reading the interface. The delegate types and exceptions also need the System namespace imported.

Tests should use a fake client that records calls and tokens. For each pair they should pin down the order checkout, work, relinquish on success, and that the relinquish token cannot be cancelled. They should check that a throwing checkout leads to neither work nor relinquish, and that a throwing delegate, including one that throws before returning a task, still leads to exactly one relinquish. Last come the two release failures: alone it surfaces unchanged, and together with a work failure it yields the AggregateException in the stated order.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.C4R.Model.Client.DataContracts;
@@ -8,6 +9,7 @@
 	/// Ownership and edit request calls for models. Every method except ForceRelinquishUsersV2
 	/// requires a CancellationToken. RelinquishUsersAsync and GetUsersWithPermissionsAsync are
 	/// overloaded, and the request type selects either the single-model variant or the Rcm variant.
+	/// To hold ownership only while some work runs, see <see cref="ModelPermissionCheckoutExtensions"/>.
 	/// </summary>
 	public interface IModelPermissionClient
 	{
@@ -22,6 +24,9 @@
 		/// <summary>
 		/// Checkout elements command.
 		/// </summary>
+		/// <remarks>
+		/// The elements stay checked out until they are relinquished. WithElementsCheckedOutAsync does both around a piece of work.
+		/// </remarks>
 		/// <param name="request">Command to checkout elements from takeoffs.</param>
 		/// <param name="token">Cancellation token.</param>
 		/// <returns>The result of checking out elements.</returns>
@@ -30,19 +35,24 @@
 		/// <summary>
 		/// Checkin some elements with post data.
 		/// </summary>
+		/// <remarks>
+		/// WithElementsCheckedOutAsync makes this call itself once its work ends.
+		/// </remarks>
 		/// <param name="request">Command to checkin elements.</param>
 		/// <param name="token">Cancellation token.</param>
 		/// <returns>Returns the new updated information with new ownership after check in.</returns>
 		Task<RelinquishElementsResponse> RelinquishElementsAsync(RelinquishElementsRequest request,CancellationToken token);
 
 		/// <summary>
-		/// Takes worksets; the counterpart of RelinquishWorksetsAsync.
+		/// Takes worksets; the counterpart of RelinquishWorksetsAsync. WithWorksetsCheckedOutAsync
+		/// does both around a piece of work.
 		/// </summary>
 		Task<CheckoutWorksetsResponse> CheckoutWorksetsAsync(CheckoutWorksetsRequest request,CancellationToken token);
 
 		/// <summary>
 		/// Gives up worksets but keeps any elements named in ElementsToKeep; ownership comes back
-		/// as dictionaries keyed by element id and workset id.
+		/// as dictionaries keyed by element id and workset id. WithWorksetsCheckedOutAsync makes this
+		/// call itself once its work ends.
 		/// </summary>
 		Task<RelinquishWorksetsResponse> RelinquishWorksetsAsync(RelinquishWorksetsRequest request,CancellationToken token);
 
@@ -112,4 +122,68 @@
 		/// </summary>
 		Task<RelinquishUsersResponseV2> ForceRelinquishUsersV2(RelinquishUsersRequest request, CancellationToken token = default);
 	}
+
+	/// <summary>
+	/// Runs work while elements or worksets are checked out, and relinquishes them when the work
+	/// ends, whether it succeeds, fails or is cancelled.
+	/// </summary>
+	public static class ModelPermissionCheckoutExtensions
+	{
+		/// <summary>
+		/// Checks out elements, runs the work, then relinquishes elements.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is relinquished when the checkout call itself fails. Otherwise the relinquish request is sent as given,
+		/// even if it covers elements that were owned before, and its response is discarded. If the work and the relinquish
+		/// call both fail, an <see cref="AggregateException"/> holds both errors.
+		/// </remarks>
+		/// <param name="client">The client that makes both calls.</param>
+		/// <param name="checkout">Command to checkout elements.</param>
+		/// <param name="relinquish">Command to checkin elements after the work.</param>
+		/// <param name="work">The work to run; it receives the checkout response and the token.</param>
+		/// <param name="token">Cancels the checkout and the work, but not the relinquish call.</param>
+		/// <returns>The result of the work.</returns>
+		public static async Task<TResult> WithElementsCheckedOutAsync<TResult>(this IModelPermissionClient client, CheckoutElementsRequest checkout, RelinquishElementsRequest relinquish, Func<CheckoutElementsResponse, CancellationToken, Task<TResult>> work, CancellationToken token)
+		{
+			var checkedOut = await client.CheckoutElementsAsync(checkout, token).ConfigureAwait(false);
+			return await RunThenReleaseAsync(
+				() => work(checkedOut, token),
+				() => client.RelinquishElementsAsync(relinquish, CancellationToken.None)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Checks out worksets, runs the work, then relinquishes worksets. Failures and cancellation
+		/// are treated as in WithElementsCheckedOutAsync.
+		/// </summary>
+		public static async Task<TResult> WithWorksetsCheckedOutAsync<TResult>(this IModelPermissionClient client, CheckoutWorksetsRequest checkout, RelinquishWorksetsRequest relinquish, Func<CheckoutWorksetsResponse, CancellationToken, Task<TResult>> work, CancellationToken token)
+		{
+			var checkedOut = await client.CheckoutWorksetsAsync(checkout, token).ConfigureAwait(false);
+			return await RunThenReleaseAsync(
+				() => work(checkedOut, token),
+				() => client.RelinquishWorksetsAsync(relinquish, CancellationToken.None)).ConfigureAwait(false);
+		}
+
+		private static async Task<TResult> RunThenReleaseAsync<TResult>(Func<Task<TResult>> work, Func<Task> release)
+		{
+			TResult result;
+			try
+			{
+				result = await work().ConfigureAwait(false);
+			}
+			catch (Exception workError)
+			{
+				try
+				{
+					await release().ConfigureAwait(false);
+				}
+				catch (Exception releaseError)
+				{
+					throw new AggregateException(workError, releaseError);
+				}
+				throw;
+			}
+			await release().ConfigureAwait(false);
+			return result;
+		}
+	}
 }
